In delimiter mode, the frame reader searches all unread data again each time it is asked for a frame. When a long line arrives in many small payloads, the same bytes are examined over and over, and the cost grows with the square of the line length up to the configured maximum. Bytes already known to hold no delimiter should not be examined again when more data arrives. The frames returned, the end-of-frame flag and the null results must stay as they are, including when a delimiter is split across payloads or the delimiter setting changes midway.

When fewer than MaxFrameLength unread bytes are buffered, ReadFrame looks for the delimiter with IndexOfFrom, always starting at position. If nothing is found, it moves the unread bytes to the front and returns null. Nothing about that failed search is kept, so the next call starts from the same first unread byte and covers all the old bytes again before it reaches the new ones.

That matters because of how the reader is driven. The WebSocket connection appends each payload and then asks for a frame, so every payload that does not complete a line costs one full search. With the default limit of 2048, a line that grows one byte at a time to 2047 bytes offers 1 + 2 + ... + 2047 bytes to the search, which is 2,096,128 in total. The limit is also settable through the connection, and raising it makes the worst case grow quadratically.

The missing piece is a record of how far the search has got. I keep an index, searchedTo, before which no match can start in the unread data. After a failed search it is the buffer length minus the delimiter length plus one. The bytes from that index on must stay eligible, because they may be the first part of a delimiter whose remainder has not arrived. Setting the mark to the full buffer length would be simpler, but it would lose every delimiter split across two payloads.

Take a delimiter of the two bytes 13 and 10, with 1000 unread bytes at position 0 and no match. Both versions return null. Then ten bytes arrive, the last two being the delimiter at index 1008. Today the second search starts at 0 and finds 1008. With the mark it starts at 999 and finds the same 1008. Since no match starts before the mark, the first match from the mark is the first match from position, so everything that follows the search receives the same index.

The split case is the one to get right. Suppose five bytes are buffered and the last, at index 4, is 13. The failed search leaves the mark at 5 - 2 + 1 = 4. When the 10 arrives at index 5, the search starts at 4 and finds the delimiter there, as it does today. If ReadFrame is called again with no new data, only one byte remains from the mark on, fewer than the delimiter needs, so the new search returns -1 without scanning. For a delimiter longer than the unread data the mark comes out at zero or below, and the search then simply starts at position.

The mark is an index into the buffer, so it has to follow whatever happens to the buffer. Both places that call ResetBuffer must set it back to zero; otherwise a mark left from earlier data could skip a delimiter near the start of new data. When consumed bytes are removed from the front, I compute the mark after the removal, from the shortened length, so no separate shift is needed. I put the removal and the marking in one helper, KeepUnread, because their order matters.

Delimiter is a public field, so it can change between calls without going through any method, and a reset in a setter would not catch that. I therefore remember which array the failed search used and trust the mark only while Delimiter is still that same array. Any other array makes the search start at position, exactly as now. The comparison is by reference, so overwriting the bytes of the same array in place would go unnoticed. That is probably not something anyone does, and copying and comparing contents on each call seems too much for it.

I considered having Append do the searching as data comes in, but the delimiter in force is only settled when a frame is requested, and Append would then need to know about modes. Keeping the record next to the search is smaller and leaves the public surface alone. I also leave the condition on pMax as it is: a changed MaxFrameLength still decides which path is taken, and the mark says nothing about the limit, so it stays valid when the limit moves.

Tests should pin results rather than speed. Feeding the same input whole and one byte at a time, with a line shorter than the limit, should give the same frame and a true flag. Further cases are a delimiter split between payloads, a repeated call without new data, a different delimiter assigned after a null result where the new one already occurs in the unread bytes, and a short line arriving after a longer one has been consumed and the buffer reset. The last one fails if the reset of the mark is forgotten.

@@ -4,6 +4,10 @@
         public byte[] Delimiter = LicenseChecker.Empty;
         public int MaxFrameLength = 2048;
         private int position = 0;
+        // No match for searchedDelimiter starts between position and searchedTo.
+        private int searchedTo = 0;
+        // The array that Delimiter referred to when searchedTo was set.
+        private byte[] searchedDelimiter = null;
 
         public bool HasDelimiter() {
             // Line mode is on when a delimiter is set.
@@ -23,6 +27,39 @@
         }
 
         /// <summary>
+        /// Finds the first delimiter in the unread data, or returns -1. Bytes that an earlier call
+        /// has already ruled out are not searched again.
+        /// </summary>
+        private int FindInUnread() {
+            int start = position;
+            // Delimiter can be replaced at any time; the mark only counts for the same array.
+            if (searchedDelimiter == Delimiter && searchedTo > start) {
+                start = searchedTo;
+            }
+            // Too few bytes left to hold a whole delimiter.
+            if (buffer.GetLength() - start < Delimiter.Length) {
+                return -1;
+            }
+            return buffer.IndexOfFrom(Delimiter, start);
+        }
+
+        /// <summary>
+        /// Drops the consumed data after a failed search and records how far the unread data has
+        /// been searched.
+        /// </summary>
+        private void KeepUnread() {
+            if (position > 0) {
+                // Moves the unread bytes to the front so the buffer does not keep growing.
+                buffer.RemoveRange(0, position);
+                position = 0;
+            }
+            // The last Delimiter.Length - 1 bytes may begin a delimiter that is still arriving,
+            // so they stay open for the next search.
+            searchedTo = buffer.GetLength() - Delimiter.Length + 1;
+            searchedDelimiter = Delimiter;
+        }
+
+        /// <summary>
         /// pFnd[0] is true only when the frame ended at the delimiter; null means nothing can be
         /// returned yet.
         /// </summary>
@@ -34,6 +71,7 @@
             if (avail == 0) {  // No unread data; drop the data already consumed.
                 if (position > 0) {
                     buffer.ResetBuffer();
+                    searchedTo = 0;
                     position = 0;
                 }
                 return null;
@@ -43,6 +81,7 @@
             if (Delimiter.Length == 0) {  // Not line mode, return all unread data.
                 data = buffer.GetRangeFrom(position);
                 buffer.ResetBuffer();
+                searchedTo = 0;
                 position = 0;
                 return data;
             }
@@ -53,13 +92,9 @@
             // Fewer than MaxFrameLength unread bytes: wait for a delimiter rather than cut a
             // frame.
             if (pMax > buffer.GetLength()) {
-                found = buffer.IndexOfFrom(Delimiter, position);  // Search from the read position.
+                found = FindInUnread();  // Continues where the last failed search stopped.
                 if (found < 0) {  // Keep the unread data, drop what was consumed.
-                    if (position > 0) {
-                        // Moves the unread bytes to the front so the buffer does not keep growing.
-                        buffer.RemoveRange(0, position);
-                        position = 0;
-                    }
+                    KeepUnread();
                     return null;
                 }
                 pFnd[0] = true;
